The confirmation tests only try the close button after a "book another" round trip. A close that works only once the state has been cleared and rebuilt would therefore still pass. Nothing checks that "book another" leaves without closing the page, or that the second confirmation mounts its tracking script again. Both bottom buttons are also picked by bare index, with no check that there really are two of them. Closing straight from a first confirmation, and the tracking of a repeat booking, should both be covered, and the buttons should be checked before they are clicked.

Today every test starts from `BookValueAdd`, which books one night and waits until the policy block names the hotel. The first test reads the page and waits for an `essTrackers.addScript` call whose script text carries `this.modelHotelName = 'Harbor View Hotel'`. The second test clicks `.guest-info-container_bottomContinue button` at index 1. It checks that the URI is the site root and that `AppDataService` holds neither a reservation nor a booking result. It then books again, clicks index 0, and expects `ClosePage` to be invoked with the web setup's address.

That second test leaves three gaps. First, close is only tried on a confirmation reached after a clear and a rebuild. If close depended on something that only the second pass sets up, the test would still be green, and a guest's usual path, closing right after their first booking, would go unchecked. Second, the test never checks that "book another" stays away from `ClosePage`. A handler that closed the window and also navigated would pass the URI and null checks. Third, the tracking script is only awaited on the first confirmation. The second confirmation in the same test could fail to mount it and nobody would notice, even though a repeat booking in one session is exactly the case tracking has to count.

The buttons are also reached as `FindAll(...)[1]` and `[0]`. If the markup gained a third button or lost one, index 1 could quietly become a different action, or the test would fail with an out-of-range error. The header comment promises "two bottom buttons", so I want that count asserted at the moment of the click. I'll add a private `ClickBottomButton(cut, index)` that finds the buttons, asserts `Assert.Equal(2, buttons.Count)`, and clicks through `Act`, the same way the existing clicks do. For example, with the two buttons the page renders today, index 1 clicks "book another" exactly as before. With three buttons the helper fails with "expected 2, actual 3" instead of clicking whatever now sits at that position.

For the tracking script I need a count, not just a presence check. bUnit's `JSInterop` keeps invocations for the whole test, so after the first booking the list already holds at least one matching call, and a plain `Assert.Contains` would pass on that old entry. So I'll add `TrackingScriptsMounted()`, which counts the `essTrackers.addScript` calls whose first argument contains the hotel marker. The second test reads that count before booking again and waits until it grows. If the first confirmation mounted the script once, the count is 1 before and must reach at least 2 afterwards. I compare with "greater than" rather than "equal to 2", because the component might mount more than once on a rerender, and an exact number would tie the test to render timing. The marker string moves into a constant so the first test and the helper cannot drift apart. The web setup address, used twice now, also becomes a constant rather than a second copy of the literal.

After "book another" I'll add `JSInterop.VerifyNotInvoke("ClosePage")`. It sits after the URI assertion, so the navigation has already happened and any close triggered by that handler would already be recorded. Because the second booking's close comes later, the existing `VerifyInvoke("ClosePage")`, which expects exactly one call, still holds at the end of that test.

The new test books once, clicks the close button through the helper, and waits for `ClosePage` with the web setup address. It does not check whether the reservation survives a close. That depends on what `ClosePage` does on the JS side, and nothing I can see says either way.

I considered making `BookValueAdd` take the rate and room as parameters. However, no other rate's price, room or dates are known to these tests, so that option would have nothing to check against. I also considered replacing the first test's `Assert.Contains` with the counting helper, but that would swap an assertion that prints the invocations on failure for a bare boolean. So the first test keeps its form and only picks up the constant.

Every existing assertion stays: the URI, both null checks, the `ClosePage` argument and all page text checks. The only other change to an existing step is that the bottom buttons now go through a count check before the click. A test should pin down that a first confirmation closes through the web setup on its own, that "book another" never calls `ClosePage`, and that each confirmation mounts the tracking script.

@@ -13,6 +13,12 @@
 /// </summary>
 public class ConfirmationTests : SiteTest
 {
+    // The part of the tracking script that names the booked hotel.
+    private const string TrackedHotel = "this.modelHotelName = 'Harbor View Hotel'";
+
+    // Where the close button sends the guest, taken from the web setup.
+    private const string WebSetupAddress = "https://www.harborview.example/";
+
     public ConfirmationTests(WebApplicationFactory<Program> factory) : base(factory)
     {
     }
@@ -30,6 +36,23 @@
         cut.WaitForAssertion(() => Assert.Contains("Harbor View Hotel", cut.Find(".policy-info_container strong").TextContent), Wait);
         return cut;
     }
+
+    /// <summary>
+    /// Clicks one of the confirmation's bottom buttons, 0 to close and 1 to book another, after
+    /// checking that exactly two are there so an index cannot land on a different action.
+    /// </summary>
+    private async Task ClickBottomButton(IRenderedComponent<HotelReservation.Client.App> cut, int index)
+    {
+        var buttons = cut.FindAll(".guest-info-container_bottomContinue button");
+        Assert.Equal(2, buttons.Count);
+        await Act(() => buttons[index].ClickAsync(new()));
+    }
+
+    /// <summary>
+    /// Counts the addScript calls so far whose script names the booked hotel.
+    /// </summary>
+    private int TrackingScriptsMounted() =>
+        JSInterop.Invocations["essTrackers.addScript"].Count(i => ((string)i.Arguments[0]!).Contains(TrackedHotel));
 
     [Fact]
     public async Task The_confirmation_shows_the_booking_the_hotel_and_mounts_the_tracking_script()
@@ -54,7 +77,7 @@
         Assert.Contains("stay@harborview.example", text);
         // The script is added through JS after render, so the test waits for an addScript call
         // whose text carries the hotel's name.
-        cut.WaitForAssertion(() => Assert.Contains(JSInterop.Invocations["essTrackers.addScript"], i => ((string)i.Arguments[0]!).Contains("this.modelHotelName = 'Harbor View Hotel'")), Wait);
+        cut.WaitForAssertion(() => Assert.Contains(JSInterop.Invocations["essTrackers.addScript"], i => ((string)i.Arguments[0]!).Contains(TrackedHotel)), Wait);
     }
 
     [Fact]
@@ -64,15 +87,32 @@
 
         // The second bottom button books another. It goes back to the site root and clears the
         // reservation and booking result from AppDataService.
-        await Act(() => cut.FindAll(".guest-info-container_bottomContinue button")[1].ClickAsync(new()));
+        await ClickBottomButton(cut, 1);
         cut.WaitForAssertion(() => Assert.Equal("http://localhost/", Navigation.Uri), Wait);
         Assert.Null(Service<AppDataService>().ReservationModel);
         Assert.Null(Service<AppDataService>().BookingResultModel);
+        // Booking another leaves through navigation only, never by closing the page.
+        JSInterop.VerifyNotInvoke("ClosePage");
 
-        // A second booking is needed because the first was just cleared. The first bottom button
-        // then closes the page through ClosePage with the web setup's address.
+        // A second booking is needed because the first was just cleared. Its confirmation mounts
+        // the tracking script again, so the count of matching calls has to grow.
+        var mounted = TrackingScriptsMounted();
         var again = await BookValueAdd();
-        await Act(() => again.FindAll(".guest-info-container_bottomContinue button")[0].ClickAsync(new()));
-        again.WaitForAssertion(() => Assert.Equal("https://www.harborview.example/", JSInterop.VerifyInvoke("ClosePage").Arguments[0]), Wait);
+        again.WaitForAssertion(() => Assert.True(TrackingScriptsMounted() > mounted), Wait);
+
+        // The first bottom button then closes the page through ClosePage with the web setup's
+        // address.
+        await ClickBottomButton(again, 0);
+        again.WaitForAssertion(() => Assert.Equal(WebSetupAddress, JSInterop.VerifyInvoke("ClosePage").Arguments[0]), Wait);
+    }
+
+    [Fact]
+    public async Task Close_on_the_first_confirmation_leaves_through_the_web_setup()
+    {
+        var cut = await BookValueAdd();
+
+        // Closing straight after the first booking must not depend on a book-another round trip.
+        await ClickBottomButton(cut, 0);
+        cut.WaitForAssertion(() => Assert.Equal(WebSetupAddress, JSInterop.VerifyInvoke("ClosePage").Arguments[0]), Wait);
     }
 }
